The console window shows received data one line per serial read, not one line per received line. A read that holds several lines shows only the first with an "RX: " prefix. A line split across two reads shows as two broken "RX: " lines. Each received text line should appear as one prefixed console line. Text that ends without a line break should still show once the port goes quiet.

The receive thread polls the port and reads whatever bytes are waiting with ReadExisting. It queues exactly one display entry per read, "RX: " + rx.TrimEnd(). Serial reads are not aligned to lines. At 115200 baud a reply can arrive as several short reads, and two replies can arrive in one read, depending on timing. So the console layout depends on when the 10 ms poll happens to fire, not on what the device sent. TrimEnd only strips the trailing break. Any break in the middle of a chunk goes straight into the text box.

Two examples make this concrete. One read of "ok\r\nok\r\n" shows today as "RX: ok" followed by a bare "ok" with no prefix. Reads of "led 1 1\r" and then "\nok\r\n" show today as "RX: led 1 1", then a line holding only "RX: ", then a bare "ok". After the fix, the first case gives two lines "RX: ok". The second gives "RX: led 1 1" and "RX: ok".

I will keep a line buffer that only the receive thread touches. Received characters are appended to it, and each '\n' emits the buffered text as one "RX: " entry, trimmed at the end as today. A trailing '\r' therefore disappears just as it does now. The logic goes into a small helper called right where the single Enqueue sits now. I considered splitting each chunk with string.Split. That handles several lines in one read but still breaks a line split across reads, because the split has no memory between reads. A per-thread buffer handles both cases. The buffer needs no lock because only ThrReceive reads or writes it. rxMessage and GetRxMessage stay untouched: callers still get the raw text, line breaks included, exactly as before. Only the display changes.

A buffered line only flushes on '\n', so a prompt or partial reply with no line break would never show. To cover that, the loop counts passes in which nothing was read while the buffer holds text. After a fixed number of such passes, it flushes the buffer as an "RX: " line. I pick 10 passes, which at the 10 ms sleep is roughly one display tick. That is short enough that a prompt appears promptly and long enough that a line split across consecutive reads is not cut. The counter resets whenever data arrives. If an exception is thrown, the pass simply does not count. Devices that end lines with '\r' alone will show text only through the idle flush, which is no worse than today.

A test should feed chunks into the helper and check the queued lines. One case is several lines in one chunk. Another is a line split across chunks, including a split between '\r' and '\n'. A third is that a "\r\n\r\n" pair still yields an empty "RX: " line. The last is that a break-less tail appears only after the idle passes. GetRxMessage should still return the exact concatenation of the chunks.

@@ -39,6 +39,12 @@
         /// the UI timer removes them.
         /// </summary>
         private readonly ConcurrentQueue<string> qDisplay = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Received text since the last line break, used only by the receive thread for display.
+        /// </summary>
+        private readonly StringBuilder rxLine = new StringBuilder();
+        private int rxIdlePasses = 0;
+        private const int RX_FLUSH_PASSES = 10;
 
         private TextBox tbx_Console;
         private System.Windows.Forms.Timer tmr_Display;
@@ -133,6 +139,24 @@
             lock (lockRx)
             {
                 return rxMessage.Length == 0;
+            }
+        }
+
+        // Reads are not aligned to lines, so received text is shown one "RX: " line per received
+        // line; a trailing partial line waits in rxLine until its line break arrives.
+        private void EnqueueRxLines(string rx)
+        {
+            foreach (char c in rx)
+            {
+                if (c == '\n')
+                {
+                    qDisplay.Enqueue("RX: " + rxLine.ToString().TrimEnd());
+                    rxLine.Clear();
+                }
+                else
+                {
+                    rxLine.Append(c);
+                }
             }
         }
 
@@ -153,7 +177,16 @@
                         {
                             rxMessage.Append(rx);
                         }
-                        qDisplay.Enqueue("RX: " + rx.TrimEnd());
+                        EnqueueRxLines(rx);
+                        rxIdlePasses = 0;
+                    }
+                    else if (rxLine.Length > 0 && ++rxIdlePasses >= RX_FLUSH_PASSES)
+                    {
+                        // Text without a line break, such as a prompt, is shown once the port
+                        // has been quiet for RX_FLUSH_PASSES passes.
+                        qDisplay.Enqueue("RX: " + rxLine.ToString().TrimEnd());
+                        rxLine.Clear();
+                        rxIdlePasses = 0;
                     }
                 }
                 catch (Exception e)
